Saving or deleting a kind record can look successful even though the stored procedure raised an error after it had already returned rows. Such errors must reach the caller as a SqlException, so that a failed save or delete is not taken for a good one.

Both the save and the delete run their procedure with ExecuteReader, call Read once, ignore the row and Close the reader, purely so that the output parameters get filled. ExecuteReader stops at the first result set, so it only throws errors that arrive before it. Whatever follows is consumed by Close, and SqlClient discards ordinary errors while cleaning up in that way. Nothing here calls NextResult, the call that would bring them to light.

Take a save with rodzaj_id 0 where the procedure selects a row, then raises a severity 16 error, carries on and sets its outputs to 57, 0 and an empty text. Today the caller gets rodzaj_id 57 and blad 0 and has no sign of the error. With ExecuteNonQuery the same call throws SqlException before any ref argument is assigned, so rodzaj_id stays 0. The delete behaves alike: a late error currently leaves just blad and info to go by, and afterwards it is thrown.

I could keep the reader and loop over Read and NextResult until everything is consumed, but neither method uses any row, so that would be a longer way of writing ExecuteNonQuery. That call reads the response to its end, throws the errors it meets and leaves the output parameters populated, so the casts that follow can stay as they are. A NULL output still fails in those casts. The comment about the reader closing and the header's mention of draining a reader both become false and need new wording.

When a procedure raises nothing, the outputs are the same with or without result sets, and messages of severity 10 or lower still do not throw. Whether the real procedures select rows before they can fail still has to be checked on the database side. A test should use a procedure that selects a row and then raises a severity 16 error, expect SqlException from both methods, and also confirm that a clean run returns its outputs.

@@ -1,6 +1,6 @@
 /*
  * Wraps three stored procedures through static methods that follow one pattern: bind named
- * parameters on a command in the caller's transaction, then either drain a reader to read outputs
+ * parameters on a command in the caller's transaction, then either execute it and read the outputs
  * or fill a DataTable. The save method sends rodzaj_id in and reads it back, and the save and
  * delete methods return status through blad and info without checking it themselves.
  */
@@ -47,13 +47,10 @@
                 cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The outputs are set only once the reader closes; a NULL output makes the casts
-                // below throw InvalidCastException.
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // ExecuteNonQuery reads the whole response, so an error raised after a result set
+                // is thrown here; closing a reader early would discard it. A NULL output makes the
+                // casts below throw InvalidCastException.
+                cmd.ExecuteNonQuery();
                 rodzaj_id = (long)cmd.Parameters["@rodzaj_id"].Value;
                 blad = (short)cmd.Parameters["@blad"].Value;
                 info = (string)cmd.Parameters["@info"].Value;
@@ -85,11 +82,8 @@
                 cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // As in the save, an error raised after a result set is thrown here.
+                cmd.ExecuteNonQuery();
                 blad = (short)cmd.Parameters["@blad"].Value;
                 info = (string)cmd.Parameters["@info"].Value;
             }
